Setting a property from a raw column value fails for several common property types. An enum property accepts the stored number but not the member name as text. Guid, TimeSpan and DateTimeOffset properties cannot be filled from text, and a Guid cannot be filled from its sixteen raw bytes. Entities whose tables store such columns therefore cannot be materialised.

Please make these conversions work, independent of the machine's culture and time zone; date text without an offset should count as UTC. Values that convert today must give the same results. Unreadable text should still fail, though a parsing exception is acceptable there.

SetValue looks up the target type of the named property and then has two routes. If the type is an enum, the raw value goes to Enum.ToObject; everything else goes to Convert.ChangeType with the invariant culture. That covers numbers, strings, booleans and DateTime well, but it is narrower than what a table column can hold for an ordinary entity.

The enum route only understands numbers. Enum.ToObject expects an integral value, so a string is rejected with an ArgumentException even when it is exactly the name of a member. Storing enum names in a character column is a normal choice, and today it makes the property impossible to fill. The other route has a similar hole: Convert.ChangeType relies on IConvertible, which knows nothing of Guid, TimeSpan or DateTimeOffset. A string aimed at one of them ends in an InvalidCastException, and so does a byte array aimed at a Guid, because an array is not convertible at all.

Two inputs make this concrete. Take a property of type DayOfWeek and the raw value "friday". Under the present lines Enum.ToObject throws an ArgumentException; under the new ones Enum.Parse, told to ignore case, gives DayOfWeek.Friday. Take a TimeSpan property and the raw value "08:30:00". Convert.ChangeType throws an InvalidCastException now; afterwards TimeSpan.Parse gives eight and a half hours. The number 5 for the DayOfWeek property still goes through Enum.ToObject and is Friday both before and after.

One alternative is to let callers register a converter per property. I decide against it. DataContext keeps its Mapping objects in a private static dictionary keyed by entity type and creates them there, so an application would probably have no good moment to register anything. These conversions also have one obvious meaning each, so they belong in the default behaviour. A TypeDescriptor-based conversion would be another route, but it pulls in a component model that this code does not use, and it would leave less control over how time text is read.

So I move the conversion into a private static ConvertValue and keep SetValue to lookup, conversion and the setter call. The three text-only types sit in a small static table, TextParsers, from type to parsing function. A table reads better than a chain of type comparisons and gives a later type an obvious home. It is filled once and only read afterwards, so sharing it between all mappings and threads is safe. Nothing has to be done for nullable properties, since the recorded type already has Nullable unwrapped.

Culture and time zone need care, because the existing comment promises that "2.5" becomes 2.5 for a double whatever the current culture is. TimeSpan.Parse and DateTimeOffset.Parse both get the invariant culture for the same reason. DateTimeOffset has a second trap: text without an offset is by default read in the local zone, so one row would mean different instants on two servers. I pass AssumeUniversal, so "2020-01-01 12:00" is noon UTC everywhere, while text that carries its own offset keeps it.

For Guid I also accept a byte array, but only when it holds exactly sixteen bytes. Any other length falls through to Convert.ChangeType and fails with the InvalidCastException it gets today. The bytes are read in the order that Guid.ToByteArray writes them. Whether every provider in use stores them in that order still has to be checked, and I state the order in the comment so that nobody has to guess.

The new branches only catch inputs that fail at present. A Guid passed to a Guid property is neither a string nor a byte array, so it reaches Convert.ChangeType as before and comes back unchanged. A null value likewise ends in the same two calls as now, so its behaviour does not move; accepting null for nullable properties would be a separate decision. A string for an int or double property finds no entry in the table and takes the old route.

What a caller can notice, besides the conversions that now succeed, is the kind of failure for bad text. "abc" for a Guid property raises a FormatException from Guid.Parse where it used to raise an InvalidCastException, and time text out of range can raise an OverflowException. An unknown enum name remains an ArgumentException. Enum.Parse also accepts numeric text, so "5" gives Friday, and an undefined number in text is let through just as Enum.ToObject lets an undefined number through.

Tests should pin an enum from a name in another case, from numeric text and from a number; a Guid from text and from the output of ToByteArray; a fifteen-byte array still failing with InvalidCastException; and a TimeSpan from text. For DateTimeOffset, one case with an explicit offset and one without, the latter expecting a zero offset. One nullable Guid property is worth including, and the "2.5" to double case should run under a culture with a decimal comma to guard the old route.

@@ -2,7 +2,9 @@
  * Caches, for one entity type, a compiled factory and a compiled setter for each writable
  * property, so rows can be turned into objects without reflection on every assignment. The
  * constructor records each runtime property's type, with Nullable unwrapped, and compiles the
- * setters. SetValue converts a raw value to that type and invokes the setter by name.
+ * setters. SetValue converts a raw value to that type and invokes the setter by name. Besides
+ * what Convert.ChangeType handles, it reads enum names, and Guid, TimeSpan and DateTimeOffset
+ * values stored as text, and Guid values stored as sixteen bytes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,22 @@
 {
     public class Mapping
     {
+        /// <summary>
+        /// Parsers for types that Convert.ChangeType cannot produce from a string. None of them
+        /// depends on the current culture or the local time zone: date text without an offset is
+        /// taken as UTC.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> TextParsers =
+            new Dictionary<Type, Func<string, object>>
+            {
+                {typeof (Guid), text => Guid.Parse(text)},
+                {typeof (TimeSpan), text => TimeSpan.Parse(text, CultureInfo.InvariantCulture)},
+                {
+                    typeof (DateTimeOffset),
+                    text => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal)
+                }
+            };
+
         private readonly Func<object[], object> _factory;
         private readonly Dictionary<string, Delegate> _properties;
         private readonly Type _type;
@@ -61,21 +79,41 @@
             return new Action<object, object>((x, y) => { });
         }
 
+        /// <summary>
+        /// Converts the raw value to the type of the named property and assigns it. Enums may be
+        /// given as a number or as a member name in any case; Guid, TimeSpan and DateTimeOffset
+        /// may be given as text.
+        /// </summary>
         public void SetValue(string name, object value, object entity)
         {
             Type type;
 
             if (!_props.TryGetValue(name, out type)) return;
 
-            // Enums take the raw number through Enum.ToObject. Other types use Convert.ChangeType
-            // with invariant culture, so the string "2.5" becomes 2.5 for a double property
-            // whatever the current culture.
+            GetDelegate(name).DynamicInvoke(entity, ConvertValue(type, value));
+        }
+
+        private static object ConvertValue(Type type, object value)
+        {
+            var text = value as string;
+
+            // Enums take a raw number through Enum.ToObject, which rejects strings, so text is
+            // parsed as a member name or as a number in digits.
             if (type.GetTypeInfo().IsEnum)
-                value = Enum.ToObject(type, value);
-            else
-                value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return text != null ? Enum.Parse(type, text, true) : Enum.ToObject(type, value);
 
-            GetDelegate(name).DynamicInvoke(entity, value);
+            Func<string, object> parser;
+
+            if (text != null && TextParsers.TryGetValue(type, out parser)) return parser(text);
+
+            // The bytes are expected in the order that Guid.ToByteArray writes them.
+            var bytes = value as byte[];
+
+            if (type == typeof (Guid) && bytes != null && bytes.Length == 16) return new Guid(bytes);
+
+            // Invariant culture makes the string "2.5" become 2.5 for a double property whatever
+            // the current culture.
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         private IEnumerable<KeyValuePair<string, Delegate>> CreateSetter()
